The quest wrapper only remembers the first accepted quest. When a player has accepted several quests, every one after the first is ignored, so themes or rewards tied to those quests never unlock. Because the active quest is set inside network callbacks, callers also have no way to learn when it changes and can only compare it at some arbitrary moment. I want the wrapper to know about every accepted quest, to let callers ask whether a given quest word is active, and to notify them when the active set changes. Existing behaviour of `current` must stay as it is.

Today the accepted-quest state lives in one string, `current`. In the fetch callback for `QuestFetchFlags.Accepted`, the code looks only at `quests[0]`: if the list has any entry, `current` becomes the first word of that quest's name, otherwise it becomes the empty string. All other entries in `quests` are read only to build the `output` text and are otherwise discarded. `AcceptQuest` likewise overwrites `current` with the first word of the newly accepted quest and raises `onAccepted` with it.

That is the gap. Play Games lets a player hold several accepted quests at once, and the rest of the program checks a quest by comparing a name against `current` alone, as in a theme that unlocks when `eQuests.current == this.name`. Take accepted quests named "Find Stars" and "Donut Hunt", in that order. The fetch callback today sets `current` to "Find", and a theme named "Donut" stays locked even though its quest is accepted. If the order on the server changes, the other theme locks and this one unlocks, with no change on the player's side.

The second weakness is timing. The `current` doc comment already admits that the value is set from network callbacks and so changes some time after `UpdateQuests` is called. `onAccepted` fires only when the player accepts through the UI. A change that arrives through `UpdateQuests`, such as a quest accepted on another device, or every quest expiring so that `current` falls back to "", raises nothing. A caller that compares theme names against `current` right after calling `UpdateQuests` therefore probably sees the old value, and it has no signal to look again.

I will keep `current` exactly as it is: same name, same type, same rule of first word of the first fetched quest or of the quest just accepted. Existing tests expect it to be "" or "Donut" at certain points, and game code reads it directly. Next to it I will add a private `List<string> accepted` that holds the first word of every accepted quest. Two public members let callers read it: `ActiveQuests`, which returns a copy as an array so nobody can change the internal list, and `IsActive(string word)`, which reports whether a word is in the set. Callers have to use these names, so the task may mention them. A theme check can then become `eQuests.IsActive(this.name)`. That rewrite belongs to the callers and is not part of this work.

The other option the code points to is turning `current` itself into an array or a comma-joined string. That breaks every `==` comparison and the test assertions on "" and "Donut", so I will not do it. Storing full quest names would also be wrong. The whole file works on the first word, `GetFirstWord` exists for that purpose, and themes are matched by that word. The set therefore holds first words, so `IsActive` and `current` always mean the same kind of thing.

For notification I will add a third event, `onChanged`, on the existing `QuestEventHandler` delegate, so no new delegate type is needed. It passes `"" + current`, the same pattern the other two events use. It fires only when something actually changes: either `current` differs from its value before the callback, or the contents of the accepted set differ. With that rule, the periodic `UpdateQuests` calls made from the login code and the game controller do not fire a burst of identical events.

In the fetch callback for `Accepted`, I save `current` in `previous` before overwriting it, then run the unchanged `quests.Count > 0` branch. After that I walk every `IQuest` in `quests`, take its first word, skip empty words and duplicates, and collect the rest in order. A private helper, `ReplaceAccepted`, compares the new list with the stored one using `SequenceEqual` from LINQ, which the file already imports. If they differ it swaps in the new list and returns true. The event fires if that returns true or if `previous != current`. The existing "QUEST ACTIVE" debug line stays where it is. The `All` branch is left alone. Its comment says only the `Accepted` case writes `current`, and it will stay true that only that case touches the accepted set.

In `AcceptQuest` I also record `previous`. Then I store the first word as before, add it to `accepted` if it is not empty and not already there, raise `onAccepted` with `"" + current` as before, and only then raise `onChanged` if the word was new or `current` moved. `onAccepted` fires before `onChanged`, so handlers that already react to acceptance run at the same point as now. The comment about handlers receiving the word just stored in `current` is still accurate and stays.

Empty words need a rule. `GetFirstWord("")` returns "", and a quest whose name starts with a space yields "" as well. Those are excluded from the set, so `IsActive("")` is always false and `IsActive(null)` returns false before touching the list. `current` can still be "" in those cases, exactly as today, because its rule does not change. Duplicate words, such as "Find Stars" and "Find Gems", collapse into one entry. That fits, because a theme cannot distinguish them either. Matching is an ordinal, case-sensitive `Contains`, the same strictness as the `==` comparisons callers use now.

Here are the example values under the new code. With "Find Stars" and "Donut Hunt" accepted and empty state before, the fetch leaves `current` as "Find", sets `ActiveQuests` to {"Find", "Donut"}, makes `IsActive("Donut")` true, and fires `onChanged` once with "Find". Fetching again with the same result fires nothing. If the next fetch returns no quests, `current` becomes "", the set empties, and `onChanged` fires with "". Under the present code the first fetch only sets "Find", and the last one silently clears it.

Claiming a milestone does not touch the set. `ClaimMilestone` has never changed `current`, and the completed quest's state is probably best learned from the next `UpdateQuests` fetch, which will drop it from the accepted list and fire `onChanged` then. Changing claim behaviour would also change what `current` reads after a claim, which is outside this task.

Both helpers live in the private region. `RaiseChanged` owns the null check on `onChanged`, so the two call sites stay short, and it logs the set under `debug` in the same style as the other "QUEST:" lines. The list needs `System.Collections.Generic`, which becomes a new using. The header comment and the `current` doc comment also need updating so they mention that the other accepted quests are tracked and where to read them. The delegate region gets a short note on which events share the delegate.

The callbacks probably run on the thread the Play Games plugin dispatches to, which is the same one that writes `current` today. So the list has no more exposure than the string already has, and returning a copy from `ActiveQuests` means a caller iterating it cannot be broken by a later fetch.

Tests should cover these points. A fetch with two differently named accepted quests must leave `current` equal to the first word of the first quest and `IsActive` true for both. Repeating the same fetch must not raise `onChanged`. An empty fetch must clear both `current` and the set and raise the event once with "". Accepting a quest whose word is already present must raise `onAccepted` but not `onChanged` when `current` is unchanged. Empty or null words must never be reported as active. The existing assertions on `current` being "" and "Donut" must keep passing unchanged.

@@ -3,6 +3,10 @@
  * unless eSocial.LoggedIn is true. ViewQuests opens the quest UI and routes accept or claim
  * requests to AcceptQuest and ClaimMilestone. Their callbacks update current and raise onAccepted
  * or onClaimed with the quest's first word or the decoded reward data.
+ *
+ * Besides current, the first word of every accepted quest is kept, readable through ActiveQuests
+ * and IsActive. onChanged is raised whenever current or that set of words changes, whether the
+ * change came from UpdateQuests or from accepting a quest in the UI.
  */
 using UnityEngine;
 using System;
@@ -10,6 +14,7 @@
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Quests;
 using System.Linq;
+using System.Collections.Generic;
 
 public static class eQuests
 {
@@ -17,10 +22,22 @@
     public static event QuestEventHandler onClaimed;
 
     /// <summary>
+    /// Raised with current whenever current or the set of accepted quest words changes. Repeated
+    /// fetches that return the same quests do not raise it.
+    /// </summary>
+    public static event QuestEventHandler onChanged;
+
+    /// <summary>
     /// First space-separated word of the active quest's name, or empty when none is accepted. It is
-    /// set from network callbacks, so it changes some time after the triggering call.
+    /// set from network callbacks, so it changes some time after the triggering call. When several
+    /// quests are accepted it holds only the first one; use IsActive or ActiveQuests for the rest.
     /// </summary>
     public static string current = "";
+
+    /// <summary>
+    /// First words of all accepted quests, in fetch order, without empty words or duplicates.
+    /// </summary>
+    static List<string> accepted = new List<string>();
 
     static bool debug;
     
@@ -46,6 +63,26 @@
             return;
 
         FetchQuestList(QuestFetchFlags.Accepted);
+    }
+
+    /// <summary>
+    /// Copy of the first words of all accepted quests. Like current, it is filled from network
+    /// callbacks and so changes some time after UpdateQuests or an accept.
+    /// </summary>
+    public static string[] ActiveQuests
+    {
+        get { return accepted.ToArray(); }
+    }
+
+    /// <summary>
+    /// True when an accepted quest's first word equals word. Empty or null words are never active.
+    /// </summary>
+    public static bool IsActive(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+            return false;
+
+        return accepted.Contains(word);
     }
 
     /// <summary>
@@ -73,16 +110,33 @@
                 quests.Select(g => { return g.Name; }).ToArray<string>()) + "]";
 
             // The lambda captures flags, so the branch matches what this request asked for. Only
-            // the Accepted case writes current.
+            // the Accepted case writes current and the accepted words.
             if (flags == QuestFetchFlags.Accepted)
             {
+                string previous = current;
+
                 if (quests.Count > 0)
                     current = GetFirstWord(quests[0].Name);
                 else
                     current = "";
 
+                List<string> words = new List<string>();
+
+                foreach (IQuest q in quests)
+                {
+                    string word = GetFirstWord(q.Name);
+
+                    if (word != "" && !words.Contains(word))
+                        words.Add(word);
+                }
+
+                bool changed = ReplaceAccepted(words) || previous != current;
+
                 if (debug)
                     Debug.Log("QUEST ACTIVE: " + current);
+
+                if (changed)
+                    RaiseChanged();
             }
             else if (flags == QuestFetchFlags.All)
             {
@@ -116,11 +170,24 @@
                 if (debug)
                     Debug.Log("QUEST ACCEPTED!!");
 
+                string previous = current;
+
                 current = GetFirstWord(quest.Name);
+
+                bool added = false;
+
+                if (current != "" && !accepted.Contains(current))
+                {
+                    accepted.Add(current);
+                    added = true;
+                }
 
                 // Handlers receive the same first word just stored in current.
                 if (onAccepted != null)
                     onAccepted("" + current);
+
+                if (added || previous != current)
+                    RaiseChanged();
             }
         });
     }
@@ -144,10 +211,32 @@
         });
     }
 
+    /// <summary>
+    /// Stores words as the accepted set and reports whether its contents differ from before.
+    /// </summary>
+    static bool ReplaceAccepted(List<string> words)
+    {
+        if (accepted.SequenceEqual(words))
+            return false;
+
+        accepted = words;
+        return true;
+    }
+
+    static void RaiseChanged()
+    {
+        if (debug)
+            Debug.Log("QUEST CHANGED: " + current + " [" + string.Join(",", accepted.ToArray()) + "]");
+
+        if (onChanged != null)
+            onChanged("" + current);
+    }
+
     #endregion
 
     #region EVENT HANDLER
 
+    // Shared by onAccepted, onClaimed and onChanged.
     public delegate void QuestEventHandler(string data);
 
     #endregion
